The craft reward popup only ever shows one stat. An armor piece that gives both armor and blood, or an artifact with both attack rate and crit, hides half of what the player just got. Show both stats when the item has both; single-stat items should look the same as today.

The stat row treats the two possible stats of an armor or an artifact as alternatives. For armor, the switch shows Blood only when the parameterless GetItemArmorBulf() is 0; otherwise it writes Armor and never looks at blood. For artifacts, a positive GetItemAtkRate at the item's level wins and crit is never read. An item carrying both therefore loses one stat, with nothing to tell the player it exists.

I want to keep the one name text and one value text and append the second stat to each, separated by a slash. A second row of icon and texts would look richer, but it needs new serialized references wired into every prefab that uses this popup, and any left unassigned would break it. Appending works with the references already there. The icon stays that of the leading stat, Armor or Rate. I keep the existing conditions that choose the leading stat, so the order of preference does not move.

Take armor with 12 armor and 30 blood at its level: today the row reads "Armor" and "12"; afterwards it reads "Armor / Blood" and "12 / 30". With blood at 0 it stays "Armor" and "12". An artifact with rate 5 and crit 8 goes from "Rate" and "5" to "Rate / Crit" and "5 / 8", while one with rate 0 and crit 8 still reads "Crit" and "8". The second value is checked at item.level, the same level it is displayed at, so a zero is never appended. Both texts are assigned afresh before anything is appended, so a reused popup cannot accumulate old stats.

The comments that promise one stat per type have to change too. A test should pin down both-stat and single-stat items for each type. The longer strings probably fit the current text boxes, but that still has to be checked in the scene. Callers such as DetailCraftUI keep calling UpdateData(item, true) unchanged.

@@ -91,16 +91,16 @@
             //rarity and icon
             switch (item.itemType)
             {
-                // Each equipment type shows one stat at the item's current level; weapons show
-                // damage.
+                // Equipment stats are shown at the item's current level; weapons show damage.
                 case ItemType.Weapon:
                     _imgStatIcon.sprite = _statIcons.GetSprite("Damage");
                     _txtStatName.text = "Damage";
                     _txtStatValue.text = item.GetItemDamage(item.level).ToString();
                     break;
                 case ItemType.Armor:
-                    // Armor shows Armor when the parameterless armor buff is nonzero, otherwise
-                    // Blood, and either value is read at the item's level.
+                    // Armor leads with Armor when the parameterless armor buff is nonzero and adds
+                    // Blood if there is any, otherwise it shows Blood alone. Values are read at the
+                    // item's level.
                     if (item.GetItemArmorBulf() == 0)
                     {
                         _imgStatIcon.sprite = _statIcons.GetSprite("Blood");
@@ -112,16 +112,26 @@
                         _imgStatIcon.sprite = _statIcons.GetSprite("Armor");
                         _txtStatName.text = "Armor";
                         _txtStatValue.text = item.GetItemArmorBulf(item.level).ToString();
+                        if (item.GetItemBloodBulf(item.level) > 0)
+                        {
+                            _txtStatName.text += " / Blood";
+                            _txtStatValue.text += " / " + item.GetItemBloodBulf(item.level).ToString();
+                        }
                     }
                     break;
                 case ItemType.Artifact:
-                    // Artifacts show attack rate when it is above zero at this level, otherwise
-                    // crit.
+                    // Artifacts lead with attack rate when it is above zero at this level and add
+                    // crit if there is any, otherwise they show crit alone.
                     if (item.GetItemAtkRate(item.level) > 0)
                     {
                         _imgStatIcon.sprite = _statIcons.GetSprite("Rate");
                         _txtStatName.text = "Rate";
                         _txtStatValue.text = item.GetItemAtkRate(item.level).ToString();
+                        if (item.GetItemCrit(item.level) > 0)
+                        {
+                            _txtStatName.text += " / Crit";
+                            _txtStatValue.text += " / " + item.GetItemCrit(item.level).ToString();
+                        }
                     }
                     else
                     {
